The falling cliff hanger gives no feedback when something goes wrong. If the tile-sheet settings in the Inspector do not match the texture, frames quietly sample the wrong part of the sheet or wrap around. A `tilesAcross` below 1 makes the first draw throw with no hint at the cause. When the object falls, stops or resets unexpectedly, nothing shows which call did it or which frame it reached.

Configuration mistakes should be reported once when the object starts. An opt-in Inspector switch should trace the falling, resetting and frame changes, without spamming the console every frame.

The script drives a sprite animation by hand. `DrawFrame` turns a frame number into a column and row, using `frameToDraw % (int)tilesAcross` and `frameToDraw / (int)tilesAcross`. It then writes `mainTextureOffset` and `mainTextureScale` on the renderer's material. Every one of those numbers comes from public fields, so they can be changed in the Inspector, yet nothing checks that they describe a sheet that actually fits.

With the declared defaults, frame 0 gives col 0 and row 0. That is an offset of (0, 146/256 ≈ 0.570) and a scale of (1, 110/256 ≈ 0.430), as the existing comment says. Frame 1 gives col 1, so `tileStartX` is 256 and the x offset is 256/256 = 1.0. That is the right edge of a 256-pixel-wide sheet. Frame 3 gives col 1 and row 1, so the offset is (1.0, 36/256 ≈ 0.141). With `tileWidth` 256 and `tilesAcross` 2, the columns need 512 pixels while `tileSheetPixelWidth` is 256. Whether the columns land in the right place then depends on the texture's wrap mode and on whatever values the scene has serialized. A mismatch like that produces a wrong-looking animation and no message at all.

There are harder failures as well. If `tilesAcross` is below 1, `(int)tilesAcross` is 0, and the integer `%` and `/` in `DrawFrame` throw a divide-by-zero from `Start`. The stack trace does not mention the setting. If `tileSheetPixelWidth` is 0 or negative, the offsets become infinite or flipped. If `frameDelay` is 0 or negative, the `animationTimer > frameDelay` test passes on every Update, so the one-shot animation races to its last frame. The vertical offset also uses `tileSheetPixelWidth` as the sheet height. That means a sheet with more rows than fit into that many pixels samples off the bottom.

I want to report these settings once, in `Start`, before the first `DrawFrame`. The check has to come first because the divide-by-zero case would otherwise throw before any warning could appear. The new `ValidateSettings` only reports and never changes a value. Each message names the object and passes `this` as the context, so clicking the message selects the offending instance.

The checks are as follows. A non-positive `frameDelay` gives a warning. A `(int)tilesAcross` below 1 gives an error and stops further checks, since the row and column maths makes no sense after that. The same applies to a non-positive `tileSheetPixelWidth`. Columns that are wider than the sheet give a warning, as do rows of the highest frame in `animationFrames` that run past `tileSheetPixelWidth`. With the defaults, the highest frame is 3, which needs 3/2 + 1 = 2 rows of 110 pixels, or 220 pixels. That fits, so no row warning appears. The column check sees 256 × 2 = 512 > 256 and warns once.

I considered clamping or correcting the values instead. That would change how existing scenes render, and this change is about making problems visible, not silently moving the texture. I also thought about checking the material's real texture size. The script never reads the texture today, though, and the sheet size is deliberately a field, so checking the fields against each other stays within what the file already trusts.

For runtime tracing, I add a public `logDebug` switch that defaults to false. When the switch is off, the console output does not change. It is only a new serialized field with a default, so scenes that already exist load as before. `SetFalling` logs the value passed and the position. The message also states that `isMoving` is now true. That side effect applies even to `SetFalling (false)`, as the existing comment notes, and it is easy to miss when debugging why something still counts as moving. `SetMoving` logs its value. `ResetPosition` logs how far the object dropped in world y and which frame it reached before everything is put back.

The obvious place for frame logging is `DrawFrame`, but `Update` calls it on every frame while falling. Logging there unconditionally would flood the console. Instead, I remember the last frame that was drawn and log only when the frame number changes, giving the column, the row, and the offset and scale to three decimals. That gives one line per real frame change. For frame 1 under the defaults, the line reads col 1, row 0, offset (1.000, 0.570), scale (1.000, 0.430). The 1.000 in the x offset is the wrap symptom that the start-up warning also points at. The computed vectors go into locals so the material gets exactly the values that are logged.

The hold at the end of the animation deserves one message, not one per tick. The clamp in `Update` runs every time the timer fires after the last frame. A `loggedLastFrame` flag lets the message appear only on the first clamp. `ResetPosition` clears that flag, so the next fall reports its hold again. I have to be careful with the order here. The clamp happens one timer period after the index first reaches the last frame, so the message marks the moment holding begins, not the moment frame 3 is first shown. The frame-change log in `DrawFrame` already covers the moment frame 3 first appears.

There are a few edge cases. `lastDrawnFrame` starts at -1, so the very first draw in `Start` is logged when the switch is on. After a reset that happens mid-fall, frame 0 is logged again because the last drawn frame differed. A reset on an object that never fell draws frame 0 again without logging, which is correct because nothing changed. All logging is inside `logDebug` checks except the start-up validation, which costs a handful of comparisons once per object. `SkaterControl` holds a `CliffHangerScript` reference and probably calls `SetFalling` and `ResetPosition`. Those signatures and their effects stay as they are, as does the type registration by name elsewhere.

A test should pin down several things. A `tilesAcross` of 0 produces the error before the exception. The default field values produce exactly one column warning and no row warning. Turning `logDebug` on during a full fall yields one frame-change line for each of frames 1, 2 and 3 plus a single hold message, not one per Update. After `ResetPosition`, a second fall reports the hold again. With `logDebug` off, a fall produces no console output at all.

@@ -31,7 +31,40 @@
 		// Starting the timer at frameDelay makes the first falling Update advance straight to
 		// frame 1.
 		animationTimer = frameDelay;
+		// Checked before the first draw: a tilesAcross below 1 would make DrawFrame throw.
+		ValidateSettings ();
 		DrawFrame (animationFrames [currentFrameIndex]);
+	}
+
+	// Reports sheet settings that would make DrawFrame throw or sample outside the tile sheet.
+	// It only warns; the values are still used as they are.
+	void ValidateSettings ()
+	{
+		if (frameDelay <= 0f) {
+			Debug.LogWarning (string.Format ("{0}: frameDelay is {1}; the falling animation will advance a frame on every Update.", name, frameDelay), this);
+		}
+		if ((int)tilesAcross < 1) {
+			Debug.LogError (string.Format ("{0}: tilesAcross is {1}; DrawFrame divides by (int)tilesAcross and will throw.", name, tilesAcross), this);
+			return;
+		}
+		if (tileSheetPixelWidth <= 0f) {
+			Debug.LogError (string.Format ("{0}: tileSheetPixelWidth is {1}; texture offsets and scales cannot be computed.", name, tileSheetPixelWidth), this);
+			return;
+		}
+		if (tileWidth * (int)tilesAcross > tileSheetPixelWidth) {
+			Debug.LogWarning (string.Format ("{0}: {1} tiles of {2}px need {3}px but tileSheetPixelWidth is {4}; later columns get offsets of 1 or more and wrap.", name, (int)tilesAcross, tileWidth, tileWidth * (int)tilesAcross, tileSheetPixelWidth), this);
+		}
+		int highestFrame = 0;
+		for (int i = 0; i < animationFrames.Length; i++) {
+			if (animationFrames [i] > highestFrame) {
+				highestFrame = animationFrames [i];
+			}
+		}
+		int rowsNeeded = highestFrame / (int)tilesAcross + 1;
+		// DrawFrame also uses tileSheetPixelWidth as the sheet height.
+		if (rowsNeeded * tileHeight > tileSheetPixelWidth) {
+			Debug.LogWarning (string.Format ("{0}: frame {1} needs {2} rows of {3}px, more than the {4}px sheet height.", name, highestFrame, rowsNeeded, tileHeight, tileSheetPixelWidth), this);
+		}
 	}
 
 	void DrawFrame (int frameToDraw)
@@ -53,8 +86,16 @@
 		// Frame 0 gives an offset of (0, 146/256 ≈ 0.57) and a scale of (1, 110/256 ≈ 0.43).
 		// renderer.material gives this object its own material instance, so other objects are not
 		// affected.
-		transform.renderer.material.mainTextureOffset = new Vector2 (tileStartX / tileSheetPixelWidth, (tileSheetPixelWidth - nTilePixelHeight) / tileSheetPixelWidth);
-		transform.renderer.material.mainTextureScale = new Vector2 ((nTilePixelWidth - tileStartX) / tileSheetPixelWidth, (nTilePixelHeight - tileStartY) / tileSheetPixelWidth);
+		Vector2 offset = new Vector2 (tileStartX / tileSheetPixelWidth, (tileSheetPixelWidth - nTilePixelHeight) / tileSheetPixelWidth);
+		Vector2 scale = new Vector2 ((nTilePixelWidth - tileStartX) / tileSheetPixelWidth, (nTilePixelHeight - tileStartY) / tileSheetPixelWidth);
+		transform.renderer.material.mainTextureOffset = offset;
+		transform.renderer.material.mainTextureScale = scale;
+		
+		// Update redraws every frame while falling, so only actual frame changes are logged.
+		if (logDebug && frameToDraw != lastDrawnFrame) {
+			Debug.Log (string.Format ("{0}: drawing frame {1} (col {2}, row {3}) offset ({4:F3}, {5:F3}) scale ({6:F3}, {7:F3}).", name, frameToDraw, col, row, offset.x, offset.y, scale.x, scale.y), this);
+		}
+		lastDrawnFrame = frameToDraw;
 	}
 	
 	public void SetFalling (bool falling)
@@ -62,6 +103,9 @@
 		isFalling = falling;
 		// Every call also marks the object as moving, whatever value is passed.
 		isMoving = true;
+		if (logDebug) {
+			Debug.Log (string.Format ("{0}: SetFalling ({1}) at {2}; isMoving is now true.", name, falling, transform.position), this);
+		}
 	}
 	
 	public bool IsFalling ()
@@ -71,6 +115,10 @@
 	
 	public void ResetPosition ()
 	{
+		if (logDebug) {
+			Debug.Log (string.Format ("{0}: ResetPosition after dropping {1:F2} units in world y, at frame {2} of {3}.", name, startPos.y - transform.position.y, currentFrameIndex, animationFrames.Length - 1), this);
+		}
+		loggedLastFrame = false;
 		isFalling = false;
 		isMoving = false;
 		transform.position = startPos;
@@ -84,6 +132,9 @@
 	public void SetMoving (bool isMove)
 	{
 		isMoving = isMove;
+		if (logDebug) {
+			Debug.Log (string.Format ("{0}: SetMoving ({1}).", name, isMove), this);
+		}
 	}
 	
 	bool slidingUp = true;
@@ -95,6 +146,10 @@
 	public float tileHeight = 110f;
 	public float tileSheetPixelWidth = 256f;
 	public float tilesAcross = 2f;
+	// Traces falling, resetting and frame changes in the console when enabled.
+	public bool logDebug = false;
+	int lastDrawnFrame = -1;
+	bool loggedLastFrame = false;
 	
 	// Update is called once per frame
 	void Update ()
@@ -116,6 +171,10 @@
 					// Clamping to the last index makes the animation play once and hold instead of
 					// looping.
 					currentFrameIndex = animationFrames.Length - 1;
+					if (logDebug && !loggedLastFrame) {
+						Debug.Log (string.Format ("{0}: animation finished; holding on frame {1}.", name, animationFrames [currentFrameIndex]), this);
+						loggedLastFrame = true;
+					}
 				}
 			}
 
